Errors and warnings are logged under category names that are typed twice in the logging constants: once as a string and again inside the matching Log object. If one copy is renamed or mistyped, messages get filed under a different category from the one the string names, and nothing flags it. File Maintenance and Profile are worse off, because they have a Log object but no category string at all. Each category name should be stated once, and every Log object should have a matching string. Existing names, values and Log objects must stay exactly as they are.

The class offers most logging categories both as a compile-time string and as a shared Log object. Today the Log objects are built from their own literals: LDAP is created with new Log("LDAP"), while CATEGORY_ADLDAP separately holds "LDAP". The only link between the two is a comment telling the maintainer to change both lines. The compiler cannot check that, since any string is a valid argument to the Log constructor.

This matters most for error reporting. Callers such as the Active Directory code send exceptions through LogConstants.LDAP, and the file storage job sends them through LogConstants.FILE_MAINTENANCE. The category name probably decides where such a message ends up and whether somebody filtering by category finds it. If the two copies drift apart, the error is still written, but under a name that no longer agrees with the constant. It fails quietly, in the one place people look when something else has already gone wrong.

The second gap is File Maintenance and Profile. Both have Log objects, and the comment above them admits that they have no CATEGORY_ string. Code that wants to refer to either category by name has to type the literal again, which adds yet another copy to keep in step. I add CATEGORY_FILE_MAINTENANCE and CATEGORY_PROFILE with exactly the text the Log objects use now, "File Maintenance" and "Profile". Then every Log object has a constant to draw on, and the comment about the exception can go because it is no longer true.

The direction of the dependency is settled by the language. The strings are const, so they can be used where C# demands a compile-time value, such as attribute arguments and case labels. Deriving them from the Log objects would mean giving that up and could break callers. So the Log objects take the constants instead. Initialisation order is no concern either: a const has its value at compile time, so it makes no difference where it stands relative to the static readonly fields. Generating the names from identifiers is not an option, because CATEGORY_HOSTING_MAN holds "Hosting Management" and the field is HOST_MANAGEMENT, and neither identifier yields the text.

Two inputs show the effect. With the present values, LDAP is built from "LDAP" before and from CATEGORY_ADLDAP after, which is the same "LDAP", so the constructor receives an identical argument. Now suppose somebody changes CATEGORY_AGENT from "Agent" to "Agents". Under the present lines AGENT is still created as "Agent" and the pair disagrees; under the new lines AGENT becomes "Agents" as soon as this class is rebuilt. Callers that use the const and are not recompiled still carry the old text, as the comment on the constants already warns, so a rename still calls for a full rebuild.

The main risk is pairing a field with the wrong constant, because the identifiers do not always line up: LDAP goes with CATEGORY_ADLDAP, HOST_MANAGEMENT with CATEGORY_HOSTING_MAN, SCHEDULED_JOBS with CATEGORY_SCHEDULED_JOB and BOOT_INIT with CATEGORY_BOOTINIT. I have to check each pair by its text and not by its identifier, since a slip would compile and send messages to the wrong category. No field is renamed and none changes type, so callers keep compiling against the same members. Three comments also need attention: the overview that says the names are written out twice, the one that tells maintainers to change both lines, and the one on the constants, which should now say that a new category begins there.

A test should pin the literal text of every category, including the two new ones, since a comparison of each Log with its constant would pass even if both were changed by accident. If Log exposes its category name, which still has to be checked, the test should also compare each Log object's name with that same expected text; that would catch a wrong pairing.

@@ -1,8 +1,8 @@
 /*
  * Exposes logging categories in two forms: compile-time category name strings and ready-made Log
  * objects created with the same names. The Log objects are static readonly, so each is built once
- * when the class is first used and then shared by every caller. The two sets are written out
- * separately, so each name appears twice and the sets do not match exactly.
+ * when the class is first used and then shared by every caller. Each Log object takes its name from
+ * a category string, so every name is written once and every Log object has a matching string.
  */
 namespace TorveNor.ServiceLayer
 {
@@ -16,12 +16,15 @@
         /// <summary>
         /// Const values are copied into calling code when it is compiled, so a changed value takes
         /// effect only in code rebuilt against it.
+        /// Every Log object below is named from one of these, so a new category is added here first.
         /// </summary>
         public const string CATEGORY_AGENT = "Agent"; 
         public const string CATEGORY_ADLDAP = "LDAP";
         public const string CATEGORY_FLOW_ENGINE = "Flow Engine";
         public const string CATEGORY_FLOW_STEP = "FlowStep";
         public const string CATEGORY_ORM = "ORM";
+        public const string CATEGORY_FILE_MAINTENANCE = "File Maintenance";
+        public const string CATEGORY_PROFILE = "Profile";
         public const string CATEGORY_GENERAL = "General"; 
         public const string CATEGORY_INTEGRATIONS = "Integrations"; 
         public const string CATEGORY_HOSTING_MAN = "Hosting Management"; 
@@ -34,30 +37,27 @@
         public const string CATEGORY_HTTP_REST_STEPS = "HTTP and REST Steps";
 
         /// <summary>
-        /// Each name repeats the matching CATEGORY_ literal instead of referring to it, so renaming
-        /// a category means changing both lines to keep them the same.
+        /// Each Log takes its name from the matching CATEGORY_ constant, so errors logged through it
+        /// are always filed under the name that the constant gives.
         /// </summary>
-        public static readonly Log AGENT           = new Log("Agent"); 
-        public static readonly Log GENERAL          = new Log("General"); 
-        public static readonly Log INTEGRATIONS    = new Log("Integrations"); 
-        public static readonly Log LDAP            = new Log("LDAP"); 
-        public static readonly Log FLOW_ENGINE    = new Log("Flow Engine"); 
-        public static readonly Log FLOW_STEP    = new Log("FlowStep"); 
-        public static readonly Log HOST_MANAGEMENT = new Log("Hosting Management");
-        public static readonly Log ORM             = new Log("ORM");
-        public static readonly Log SCHEDULED_JOBS  = new Log("Scheduled Job");
-        public static readonly Log BOOT_INIT  = new Log("BootInitialization");
+        public static readonly Log AGENT           = new Log(CATEGORY_AGENT);
+        public static readonly Log GENERAL          = new Log(CATEGORY_GENERAL);
+        public static readonly Log INTEGRATIONS    = new Log(CATEGORY_INTEGRATIONS);
+        public static readonly Log LDAP            = new Log(CATEGORY_ADLDAP);
+        public static readonly Log FLOW_ENGINE    = new Log(CATEGORY_FLOW_ENGINE);
+        public static readonly Log FLOW_STEP    = new Log(CATEGORY_FLOW_STEP);
+        public static readonly Log HOST_MANAGEMENT = new Log(CATEGORY_HOSTING_MAN);
+        public static readonly Log ORM             = new Log(CATEGORY_ORM);
+        public static readonly Log SCHEDULED_JOBS  = new Log(CATEGORY_SCHEDULED_JOB);
+        public static readonly Log BOOT_INIT  = new Log(CATEGORY_BOOTINIT);
 
-        public static readonly Log SYSTEM          = new Log("System");
-        public static readonly Log SERVICE_LAYER   = new Log("Service Layer");
-        public static readonly Log SECURITY        = new Log("Security");
-        public static readonly Log HTTP_REST_STEPS        = new Log("HTTP and REST Steps");
-        /// <summary>
-        /// File Maintenance and Profile have Log objects but no CATEGORY_ string.
-        /// </summary>
-        public static readonly Log FILE_MAINTENANCE = new Log("File Maintenance");
-        public static readonly Log PROFILE         = new Log("Profile");
+        public static readonly Log SYSTEM          = new Log(CATEGORY_SYSTEM);
+        public static readonly Log SERVICE_LAYER   = new Log(CATEGORY_SERVICE_LAYER);
+        public static readonly Log SECURITY        = new Log(CATEGORY_SECURITY);
+        public static readonly Log HTTP_REST_STEPS        = new Log(CATEGORY_HTTP_REST_STEPS);
+        public static readonly Log FILE_MAINTENANCE = new Log(CATEGORY_FILE_MAINTENANCE);
+        public static readonly Log PROFILE         = new Log(CATEGORY_PROFILE);
 
-        public static readonly Log TELEPHONY          = new Log("Telephony");
+        public static readonly Log TELEPHONY          = new Log(CATEGORY_TELEPHONY);
     }
 }
